Logging in again over an existing OAuth session always requests the user's identity, even when the token response points to the same identity as the current session. That adds a full network round trip to learn a user name we already hold. Repeat logins for the same user should complete without that request, while a different user, a token response without an identity URL, or a login after the session is cleared must still ask the server. It is acceptable that a renamed user shows the old name until logout, that a failing identity endpoint no longer stops such a login, and that LoggedIn may then be raised on the calling thread.

UpdateContextAsync currently awaits GetUserIdentityAsync unconditionally before it creates the session context. That happens on every call, whatever the object has already learned. The only thing the identity contributes to the context is the user, so a repeat login for the same account pays for a round trip whose answer is already in the session. Compared with that, the rest of the local work here, building an object and assigning it, costs almost nothing.

The repeat case is one the present code allows for. The comment above the request says that a failure leaves the previous session, token and timer untouched, which only makes sense if a previous session can exist when the method runs. I know that the form-based login service derives from this class and calls UpdateContextAsync with the form's sandbox flag and domain. Whether that service often logs in over a live session still has to be checked, but this method does nothing to make that case cheaper.

The token response itself tells me when the answer can be reused. accessToken.Id carries the identity URL, and GetUserIdentityAsync queries it directly when it is present. The same URL should mean the same user, so comparing it with the URL behind the current session is enough to decide. I compare exactly, because a false mismatch only costs the request we make today, while a loose match could put the wrong name on a session.

I keep the URL and the name together in one small immutable object, KnownUser, instead of two fields. The awaits use ConfigureAwait(false), so a login can resume on another thread while something else clears the context. With two fields, a reader could pair one login's URL with another login's name. With a single reference, read once into a local, the pair is always consistent. I also do not compare against AccessToken.Id: that property is protected and settable, so a subclass can change it without the name following.

A simpler idea would be to reuse the name from the existing session context, but that context records nothing about which identity URL the name came from. Overlapping the identity request with other work does not help either, because the context needs the name before it can be built, and the state must not change before the request has succeeded. Skipping the request when its answer is known is the only saving here that leaves that order intact.

Take a first login whose Id ends in org1/user1 and whose identity yields the name user1. Both the present and the new code make one identity request and create a context for user1. Now a second login arrives with a new access token and the same Id. The present code makes a second request to get user1 again. The new code finds the matching KnownUser, makes no identity request, and builds the context from the new token with the name user1. If the second Id ends in org1/user2 instead, the URLs differ, the request goes out, and the remembered user is replaced by user2.

A response without an Id never matches, so that login always asks the server. The KnownUser it stores has a null IdentityUrl, which means the memory always describes the latest login and never an older one. I also refuse to match when the remembered name is null or empty, so an incomplete answer is not carried forward. ClearContext drops the remembered user next to the token, so a login after the session is cleared starts from the server again.

Skipping the request has side effects I want to handle or accept openly. The request was handed cancelToken, and without it nothing on this path would notice a cancelled login, so the reuse branch checks the token itself before returning. The awaited call now completes synchronously on a match, so the code after it, including raising LoggedIn, can run on the calling thread instead of a pool thread. A renamed user keeps the old name until the session is cleared, and a failing identity endpoint no longer blocks a repeat login. The new access token still reaches the context and the AccessToken property either way.

The ordering promise stays. GetSessionUserAsync only reads the remembered user, and UpdateContextAsync stores the new one beside AccessToken once the context has been created. If a request for a different user fails, the old token and the old KnownUser both remain, still consistent with each other. CreateSessionContext only needs its parameter type changed, since KnownUser exposes UserName just as it is used there.

Tests should use a subclass and count the identity requests. Two logins with the same Id should give one request and a second context carrying the second token. A different Id, a null Id, or a ClearContext in between should each give another request. A cancelled token on a repeat login should throw and leave the stored token as it was. A failed request for a second user should leave the first user's reuse working.

@@ -1,9 +1,10 @@
 /*
  * Adds OAuth 2.0 token handling to the session base: a subclass that has obtained tokens calls
- * UpdateContextAsync, which fetches the user's identity, builds the SalesforceSessionContext,
- * keeps the token information and raises LoggedIn. Logout revokes the stored access token and,
- * when present, the refresh token at the host the session logged in through. ClearContext also
- * forgets the token information.
+ * UpdateContextAsync, which determines the user, builds the SalesforceSessionContext, keeps the
+ * token information and raises LoggedIn. The identity is requested unless the token response
+ * carries the same identity URL as the current session. Logout revokes the stored access token
+ * and, when present, the refresh token at the host the session logged in through. ClearContext
+ * also forgets the token information and the user.
  */
 using System;
 using System.Threading;
@@ -50,6 +51,11 @@
         protected AccessTokenInformation AccessToken { get; set; }
 
         /// <summary>
+        /// 現在のセッションのユーザーです。セッションがない場合はnullです。
+        /// </summary>
+        private KnownUser knownUser;
+
+        /// <summary>
         /// OpenIDのアクセストークンをRevokeします。
         /// </summary>
         /// <param name="owner">呼び出し者(非同期UI処理でのオーナー指定用)を指定します。</param>
@@ -94,6 +100,8 @@
             // Cleared even when the base returns early because no session was stored, so token
             // information never outlives the session.
             AccessToken = null;
+            // The next login asks the server for the identity again.
+            knownUser = null;
         }
 
         /// <summary>
@@ -106,12 +114,13 @@
         /// <returns>非同期タスクを返却します。</returns>
         protected async Task UpdateContextAsync(bool sandbox, string host, AccessTokenInformation accessToken, CancellationToken cancelToken)
         {
-            // The identity is fetched before any state changes, so a failed request leaves the
-            // previous session, token and timer untouched.
-            var identity = await GetUserIdentityAsync(host, accessToken, cancelToken).ConfigureAwait(false);
-
-            var session = CreateSessionContext(sandbox, host, accessToken, identity);
+            // The user is determined before any state changes, so a failed request leaves the
+            // previous session, token, user and timer untouched.
+            var user = await GetSessionUserAsync(host, accessToken, cancelToken).ConfigureAwait(false);
+
+            var session = CreateSessionContext(sandbox, host, accessToken, user);
             AccessToken = accessToken;
+            knownUser = user;
 
             // AccessToken is set before UpdateContext, so logout can revoke it as soon as the
             // session is current.
@@ -120,6 +129,21 @@
             // A null exception in the event arguments marks a successful login for LoggedIn
             // subscribers.
             OnLoggedIn(new ThreadExceptionEventArgs(null));
+        }
+
+        private async Task<KnownUser> GetSessionUserAsync(string host, AccessTokenInformation accessToken, CancellationToken cancelToken)
+        {
+            // Read once, because the context may be cleared on another thread meanwhile.
+            var known = knownUser;
+            if (known != null && known.Matches(accessToken))
+            {
+                // No request observes the cancellation on this path, so it is checked here.
+                cancelToken.ThrowIfCancellationRequested();
+                return known;
+            }
+
+            var identity = await GetUserIdentityAsync(host, accessToken, cancelToken).ConfigureAwait(false);
+            return new KnownUser(accessToken.Id, identity.UserName);
         }
 
         private async Task<UserIdentity> GetUserIdentityAsync(string host, AccessTokenInformation accessToken, CancellationToken cancelToken)
@@ -163,8 +187,32 @@
             }
         }
 
+        /// <summary>
+        /// ユーザー名と、その取得元であるIdentityのURLの組です。
+        /// </summary>
+        private sealed class KnownUser
+        {
+            public KnownUser(string identityUrl, string userName)
+            {
+                IdentityUrl = identityUrl;
+                UserName = userName;
+            }
+
+            // Null when the token response carried no identity URL.
+            public string IdentityUrl { get; }
+
+            public string UserName { get; }
+
+            public bool Matches(AccessTokenInformation accessToken)
+            {
+                return accessToken.Id != null
+                    && accessToken.Id == IdentityUrl
+                    && !string.IsNullOrEmpty(UserName);
+            }
+        }
+
         #region Session Contextの作成
-        private SalesforceSessionContext CreateSessionContext(bool sandbox, string host, AccessTokenInformation accessToken, UserIdentity user)
+        private SalesforceSessionContext CreateSessionContext(bool sandbox, string host, AccessTokenInformation accessToken, KnownUser user)
         {
             // LoginUrl keeps a trailing slash, API calls go to the instance URL from the token
             // response, and Version is left unset.
